The rule that a surrogate pair is one character is written out twice, once where feedback text is counted and once where it is cut. If the two ever drift, counts and cuts disagree. State the rule in one place, with every result unchanged.

CountChars and Truncate both walk a string by code point, and each carries the same long condition: a high surrogate, a following unit within bounds, and a low surrogate there. When it holds, the loop body bumps i by one on top of the loop's own i++. So the step is split between the for header and a nested statement, and the knowledge of what counts as one character lives in two copies. Nothing is wrong with the results today; the risk is a later adjustment reaching only one copy.

I want a small private helper that takes a string and a position and returns where the next character starts. Both loops can then use it as their increment, and neither body touches i any more. Having CountChars call Truncate, or the reverse, would not fit: one needs a total and the other needs the index at which to stop. Inside the helper, char.IsSurrogatePair(s, i) expresses the same condition and is false when i is the last index, so no separate bounds check is needed. The helper stays private because callers only need the count and the cut.

Take "a", one emoji, then "b", which is four UTF-16 units. Today CountChars visits indexes 0, 1 and 3 and returns 3; with the helper the positions are the same and so is the answer. Truncate with max 2 reaches index 3 with count equal to 2 and returns the first three units, so the emoji stays whole, both before and after. For "a" followed by a lone high surrogate, CountChars gives 2 either way, since an unpaired half advances by one.

In Truncate the check against max has to stay ahead of the increment of count, because the prefix must end just before the next character. Its early return for empty input or a max of 0 or less is untouched, as is returning s itself when it is short enough. Tests should pin the mixed string above, a lone surrogate at the end and in the middle, and a cut landing right after a pair. The comment explaining pairs belongs with the helper.

@@ -111,15 +111,17 @@
         public static int CountChars(string s)
         {
             if (string.IsNullOrEmpty(s)) return 0;
+            // Example: "a" plus one emoji is three UTF-16 units but returns 2.
             int n = 0;
-            for (int i = 0; i < s.Length; i++)
-            {
-                // A valid high/low pair advances past both units and counts once: "a" plus one
-                // emoji is three UTF-16 units but returns 2; an unpaired surrogate counts as one.
-                if (char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) i++;
-                n++;
-            }
+            for (int i = 0; i < s.Length; i = NextCharIndex(s, i)) n++;
             return n;
+        }
+
+        /// <summary>位置 i の文字（コードポイント）の次の文字の位置。</summary>
+        private static int NextCharIndex(string s, int i)
+        {
+            // A valid high/low pair advances past both units; an unpaired surrogate advances by one.
+            return i + (char.IsSurrogatePair(s, i) ? 2 : 1);
         }
 
         /// <summary>
@@ -168,12 +170,11 @@
             // A max of 0 or less yields an empty string.
             if (string.IsNullOrEmpty(s) || max <= 0) return "";
             int count = 0;
-            for (int i = 0; i < s.Length; i++)
+            for (int i = 0; i < s.Length; i = NextCharIndex(s, i))
             {
                 // The check runs before s[i] is consumed, so the prefix ends right before the next
                 // code point; "abcdef" with max 3 returns "abc".
                 if (count == max) return s.Substring(0, i);
-                if (char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) i++;
                 count++;
             }
             // Reaching the end means s had max code points or fewer, so the original string is
